The profile only maps the create/update input DTOs onto entities, never the other way. Code that opens an existing client, node, node settings, temperature/humidity client, rule or auto-time entry for editing, or copies one as the start of a new entry, has to fill the input DTO by hand. A hand copy quietly drops any member later added to the input DTO. We want each of these entities to map to its own input DTO, and validation should still report an input member the entity cannot supply.

Today the profile runs in two directions, apart from one map from SprayCuringRecordCurrentStateCto to its Eto. Entities map to output DTOs and Etos, checked on the destination side, with ClientName, NodeName, CurrentState and ComponentName ignored where the entity has nothing to give. Input DTOs map onto entities with MemberList.Source, so every input member must land on an entity member. Nothing maps an entity to its input DTO. A call such as mapping a SprayCuringClientRule to CreateUpdateSprayCuringClientRuleDto through the object mapper fails at run time, because AutoMapper has no type map for that pair. It reports a missing type map configuration instead of returning a DTO.

That direction is what an edit form or a "start from this one" action needs. The form binds to the input DTO, not the output DTO. The output DTO carries Id, audit fields and the ignored display names, none of which belong in an update request. So callers today either copy the fields member by member or go entity to output DTO and then output DTO to input DTO. The first goes stale silently when the input DTO grows. The second depends on a map this profile does not declare either.

The fix is one map in the reverse direction for every input DTO the profile already knows. That means SprayCuringClient to CreateUpdateSprayCuringClientDto. For SprayCuringClientNode it means both CreateUpdateSprayCuringClientNodeDto and SprayCuringClientNodeSettingInputDto. SprayCuringTempHumidityClient maps to its CreateUpdate DTO and SprayCuringClientRule to CreateUpdateSprayCuringClientRuleDto. SprayCuringClientAutoTime maps to both CreateSprayCuringClientAutoTimeDto and UpdateSprayCuringClientAutoTimeDto. Each new map sits next to the input map it mirrors, so a reader sees both directions together.

For validation I leave these maps on the default MemberList.Destination. Every member of the input DTO must then be filled from the entity, and entity members the DTO lacks, such as Id, are not checked. This works because of the maps already in place. Each input-to-entity map is declared with MemberList.Source, so validation already demands that every input member has a same-named entity member. The reverse map therefore validates for exactly the same member set. If the input DTO later gains a member the entity lacks, both directions fail validation together, which is the behaviour we want.

The code also suggests a shorter route: chaining ReverseMap onto the existing input maps. I am not taking it. ReverseMap configures the reversed map with MemberList.None. A new input member with no entity counterpart would then pass validation and stay null or default in every edit form. That is the same silent drop the task is meant to stop. Separate CreateMap calls cost one line each and keep the check.

None of the new maps needs an Ignore. The output DTO maps need them for ClientName, NodeName, CurrentState and ComponentName because the entity has no such members. An input DTO with one of those members could not pass its existing MemberList.Source map, so that case cannot arise. The existing maps stay unchanged, including the explicit NodeId-from-Id mapping for the node settings Eto. The header comment explains how each direction is validated, so it gains a short passage on the entity-to-input maps and why they stay in step with the input maps. The comment on the client input map already mentions Id not being checked. A sentence next to the new client map says the same holds on the way back.

As an example, take an existing rule whose input members each hold some value. Under the current lines, mapping it to CreateUpdateSprayCuringClientRuleDto throws the missing type map exception. Under the new lines it returns a CreateUpdateSprayCuringClientRuleDto with each member copied from the rule, and the rule's Id and audit fields left out. For an auto-time entry, mapping to UpdateSprayCuringClientAutoTimeDto today also throws. Afterwards it yields the update DTO filled from the entity, and feeding it back through the existing update map reproduces the same member values on a fresh entity.

One edge case is a node loaded into the settings form. SprayCuringClientNodeSettingInputDto is probably a narrower slice of the node than the CreateUpdate DTO. Destination-side checking handles that, since only the slice's members are filled. The create and update auto-time DTOs likely differ in their member sets, which is why each gets its own map rather than sharing one. Callers that never map in this direction see no change. No existing map's member configuration or result changes, and the profile's registration is untouched.

A test should call AssertConfigurationIsValid on a configuration built from this profile. That proves every new map validates. For each pair, it should also do a round trip: build an entity, map it to the input DTO, map that back to a new entity, and assert the input members match. A further case should confirm that Id is not carried into the input DTO, since the DTOs probably have no Id.

@@ -4,6 +4,10 @@
  * side, so each output member with no matching entity member has to be ignored explicitly. Maps
  * from input DTOs to entities check the source side, so every input member must land on an entity
  * member. Ignored members such as ClientName and NodeName are left unset by these maps.
+ * Entities are also mapped back to their create/update input DTOs, so an existing record can be
+ * loaded into an edit form or used as the starting point of a new one. Those maps check the
+ * destination side, so every input member must be filled from an entity member; the input-to-entity
+ * maps already require the same members, so the two directions stay in step.
  * SprayCuringApplicationModule registers this profile with validation, so a member that is neither
  * matched nor ignored is reported when the configuration is validated.
  */
@@ -27,6 +31,9 @@
         // With MemberList.Source, every input DTO property must match an entity member, while
         // entity members missing from the DTO, such as Id, are not checked.
         CreateMap<CreateUpdateSprayCuringClientDto, SprayCuringClient>(MemberList.Source);
+        // The way back checks the input DTO side: entity members it does not carry, such as Id,
+        // are left out, and an input member the entity cannot fill is reported.
+        CreateMap<SprayCuringClient, CreateUpdateSprayCuringClientDto>();
         
         // CurrentState and ComponentName have no counterpart on the node entity, so they are
         // ignored to pass validation and stay unset.
@@ -35,12 +42,16 @@
             .ForMember(x=>x.ComponentName, options=>options.Ignore());
         CreateMap<CreateUpdateSprayCuringClientNodeDto, SprayCuringClientNode>(MemberList.Source);
         CreateMap<SprayCuringClientNodeSettingInputDto, SprayCuringClientNode>(MemberList.Source);
+        // Lets the node editor and the settings form start from the node's current values.
+        CreateMap<SprayCuringClientNode, CreateUpdateSprayCuringClientNodeDto>();
+        CreateMap<SprayCuringClientNode, SprayCuringClientNodeSettingInputDto>();
         // The Eto names the key NodeId, so it is taken explicitly from the entity's Id.
         CreateMap<SprayCuringClientNode, SprayCuringClientNodeSettingEto>()
             .ForMember(x => x.NodeId, opts => opts.MapFrom(s => s.Id));
 
         CreateMap<SprayCuringTempHumidityClient, SprayCuringTempHumidityClientDto>();
         CreateMap<CreateUpdateSprayCuringTempHumidityClientDto, SprayCuringTempHumidityClient>(MemberList.Source);
+        CreateMap<SprayCuringTempHumidityClient, CreateUpdateSprayCuringTempHumidityClientDto>();
 
         CreateMap<SparyCuringRecord, SparyCuringRecordDto>()
             .ForMember(x=>x.ClientName, options=>options.Ignore())
@@ -62,6 +73,7 @@
         
         CreateMap<SprayCuringClientRule, SprayCuringClientRuleDto>();
         CreateMap<CreateUpdateSprayCuringClientRuleDto, SprayCuringClientRule>(MemberList.Source);
+        CreateMap<SprayCuringClientRule, CreateUpdateSprayCuringClientRuleDto>();
 
         CreateMap<SprayCuringClientRule, SprayCuringClientRuleEto>();
 
@@ -77,6 +89,9 @@
 
         CreateMap<CreateSprayCuringClientAutoTimeDto, SprayCuringClientAutoTime>(MemberList.Source);
         CreateMap<UpdateSprayCuringClientAutoTimeDto, SprayCuringClientAutoTime>(MemberList.Source);
+        // The create and update inputs may carry different members, so each gets its own map back.
+        CreateMap<SprayCuringClientAutoTime, CreateSprayCuringClientAutoTimeDto>();
+        CreateMap<SprayCuringClientAutoTime, UpdateSprayCuringClientAutoTimeDto>();
 
         CreateMap<SprayCuringComponent, SprayCuringComponentDto>();
     }
